The first-days grace period for after-game ads is decided from the day of the month alone. Because of that it comes back every month: a player who started on the 10th is treated as new again on the 11th or 12th of later months. It can also end far too early: someone who starts on the 31st loses it two days later. The check also runs only once at startup, so a session left open past midnight never leaves the grace period. The higher threshold should apply for the first three calendar days after the first run, measured on real dates, and existing installs should keep working.

Today `Start` takes `DateTime.Now.Day`, stores it under "AdStartingDay" on the first run, and on later runs compares it with the current day of the month. The grace period counts as over if `Math.Abs(dateValue - newDateValue) > 3`, or if the start day was 28 or later and today lies between the 2nd and the start day. Otherwise `requiredScore` is raised to `requiredScoreFirst3Days`. The root cause is that a day of the month carries no month or year, so every comparison built on it can only guess. The extra clause for late-month starts covers one case and leaves the rest broken.

Two examples show it. Say the player first ran the game on 10 January and opens it on 12 February. The stored value is 10 and today is 12. The difference is 2, neither clause fires, and `requiredScore` becomes 20 again, a month after the grace period should have ended. The same happens every month. Now take a first run on 31 January and a launch on 2 February. The difference is 29, so the first clause ends the grace period after only two days and `requiredScore` stays at 14. With real dates, the first case is 33 elapsed days and should give 14, and the second is 2 elapsed days and should give 20.

I want to store the full starting date. PlayerPrefs has no long or date type, so the natural form is a string in a fixed "yyyy-MM-dd" format, written and parsed with `CultureInfo.InvariantCulture` so a device locale can't break the round trip. That is why `System.Globalization` has to be imported. The date goes under a new key. I leave "AdStartingDay" alone and still write it on a fresh install, so anything else that reads that key keeps getting a day number. I considered reinterpreting the old int key as something richer, but that would change a stored format that existing saves depend on. An extra key is purely additive.

Existing installs only have the day number, so the first launch after this change has to migrate. My rule takes the most recent date, up to today, whose day of the month matches the stored value. If the stored day is not after today's day, that is this month. Otherwise it is the previous month, clamped to that month's length so a stored 31 becomes 28 February when today is in early March. The result is written under the new key and never guessed again. The day number cannot tell months apart, so this can at worst give a long-time player up to three more grace days once, which costs far less than today's monthly repeat. If the new key holds something unparsable, the same fallback runs and overwrites it.

For the elapsed time I use whole days between the two dates and keep the existing bound: the grace period ends when the distance is more than 3 days. I keep `Math.Abs` as the present code does, so moving the device clock back by more than three days also counts as ended, not as a fresh start. That keeps the rule simple to read.

The second gap is that this decision happens only once, in `Start`. The object survives scene loads through `DontDestroyOnLoad`, so a session running past midnight keeps the old threshold. I will re-evaluate in `TryToShowAdd`, the single place where the threshold is used, but only when the calendar day has changed since the last evaluation. That way it doesn't rewrite `requiredScore` on every call. A value someone assigns to `requiredScore` during the day is still honoured until the day turns over. To restore the normal threshold I need the inspector value, which is currently lost once the field is overwritten with `requiredScoreFirst3Days`. So `Start` copies `requiredScore` into a private field before anything changes it. The public fields keep their names and defaults, and `requiredScore` still reads 20 during the grace period and 14 after it with default settings.

Concretely, `Start` shrinks to capturing the normal score, loading or migrating the starting date, and applying it. The early `return` disappears because there is no more branching there. Two private helpers hold the loading and the threshold decision. The decision records the day it was made for, and `TryToShowAdd` compares against that. The comments describing the day-of-month rules go away with the code they described.

The behaviour that callers see stays the same on a fresh install: the first run writes both keys and sets `requiredScore` to `requiredScoreFirst3Days`. The tests probably clear PlayerPrefs between cases. Ones that seed only "AdStartingDay" still go through the migration, but a seeded value chosen to hit the old late-month clause could now land inside three days. Those cases still have to be checked. `TryToShowAdd` keeps the same comparison and the same `ShowInterstitial(true)` call, and `IncreaseScore` is untouched.

A test should pin down several things. A fresh install gives 20. A stored full date four or more days back gives 14, and exactly three days back gives 20. A stored date in the previous month with a nearby day number gives 14, which is the monthly repeat that no longer happens. A legacy day value migrates to the most recent matching date and writes the new key. Finally, calling `TryToShowAdd` on the same day does not undo a manual change to `requiredScore`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,14 @@
     public int requiredScoreFirst3Days = 20; // the score we need to reach for the first 3 days
     public int requiredScore = 14; // the score we need to reach to see the advertisment after the game
 
+    private const string StartingDateKey = "AdStartingDate"; // full starting date, "AdStartingDay" is still written for older readers
+    private const string StartingDateFormat = "yyyy-MM-dd";
+    private const int GracePeriodDays = 3;
+
+    private int normalRequiredScore; // requiredScore as set in the inspector
+    private DateTime startingDate; // the day of the first run
+    private DateTime lastCheckedDay; // the day the threshold was last decided for
+
     void Start()
     {
         if (Instance == null)
@@ -29,32 +38,11 @@
 
             DontDestroyOnLoad(gameObject);
 
-            DateTime date = DateTime.Now;
-            // Stores only the day of the month, not the full date.
-            int newDateValue = date.Day;
-            if (PlayerPrefs.HasKey("AdStartingDay"))
-            {
-                int dateValue = PlayerPrefs.GetInt("AdStartingDay");
-                // Ends the grace period when the day differs by more than 3. It also ends across a
-                // month boundary when the start day was 28 or later and today is past the 2nd.
-                // Example: start day 30 and today 3 ends it.
-                if ((Math.Abs(dateValue - newDateValue) > 3) || (dateValue >= 28 && newDateValue > 2 && newDateValue < dateValue))
-                {
-                    // Keeps the normal requiredScore of 14.
-                    return;
-                }
-                else
-                {
-                    // still within the first 3 days, so we need the higher score to get an ad
-                    requiredScore = requiredScoreFirst3Days;
-                }
-            }
-            else
-            {
-                // The first run starts the grace period with the higher threshold of 20.
-                PlayerPrefs.SetInt("AdStartingDay", newDateValue);
-                requiredScore = requiredScoreFirst3Days;
-            }
+            // Remember the inspector value so it can be restored once the grace period is over.
+            normalRequiredScore = requiredScore;
+            DateTime today = DateTime.Now.Date;
+            startingDate = LoadStartingDate(today);
+            UpdateRequiredScore(today);
         }
         else
         {
@@ -67,6 +55,13 @@
     /// </summary>
     public void TryToShowAdd()
     {
+        // The game may keep running past midnight, so check again whether the grace period ended.
+        DateTime today = DateTime.Now.Date;
+        if (today != lastCheckedDay)
+        {
+            UpdateRequiredScore(today);
+        }
+
         // Assumes AdmobAdManager.Instance exists.
         currentScore = AdmobAdManager.Instance.GetAdsCounter();
 
@@ -84,4 +79,45 @@
     {
         AdmobAdManager.Instance.IncreaseCounter(value);
     }
+
+    /// <summary>
+    /// Read the full starting date, or create it on the first run or from the older day-only value
+    /// </summary>
+    private DateTime LoadStartingDate(DateTime today)
+    {
+        DateTime stored;
+        if (PlayerPrefs.HasKey(StartingDateKey) &&
+            DateTime.TryParseExact(PlayerPrefs.GetString(StartingDateKey), StartingDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out stored))
+        {
+            return stored.Date;
+        }
+
+        DateTime start = today;
+        if (PlayerPrefs.HasKey("AdStartingDay"))
+        {
+            // older saves only know the day of the month: take its latest occurrence up to today
+            int dateValue = PlayerPrefs.GetInt("AdStartingDay");
+            DateTime month = dateValue <= today.Day ? today : today.AddMonths(-1);
+            int day = Math.Min(Math.Max(dateValue, 1), DateTime.DaysInMonth(month.Year, month.Month));
+            start = new DateTime(month.Year, month.Month, day);
+        }
+        else
+        {
+            // the first run starts the grace period
+            PlayerPrefs.SetInt("AdStartingDay", today.Day);
+        }
+
+        PlayerPrefs.SetString(StartingDateKey, start.ToString(StartingDateFormat, CultureInfo.InvariantCulture));
+        return start;
+    }
+
+    /// <summary>
+    /// Use the higher score while we are within the first days after the first run
+    /// </summary>
+    private void UpdateRequiredScore(DateTime today)
+    {
+        lastCheckedDay = today;
+        double elapsedDays = Math.Abs((today - startingDate).TotalDays);
+        requiredScore = elapsedDays > GracePeriodDays ? normalRequiredScore : requiredScoreFirst3Days;
+    }
 }
